When an application registers but some of its icons do not get onto the device, the caller learns only that the result is partial, plus the reason for the last icon that failed. The only way to try again is to register the whole application again.

A caller should be able to see every icon still missing and why, send just those again, or put all icons on an application that is already registered. An icon file that access rights forbid reading should count as one failed icon instead of aborting the rest. Deleting the application should discard its outstanding icons. Existing results and the last recorded error stay as they are.

SetApplication does two jobs in a row. It registers the application and reads the number the device assigned. Then it sends the logo and each common icon, folding every answer into one bool called all. At the end that bool becomes SUCCESS or PARTIAL_SUCCESS. The loop knows exactly which icon failed at the moment it fails, and drops that knowledge straight away.

The only trace left is LastConnectionError, and Failed builds a new ConnectionError each time, so a later refusal overwrites an earlier one. With two bad icons the caller sees one reason. Nothing in that entry says which icon it belongs to, because it holds only a result code and a description.

The second half of the problem is recovery. The icon loop is reachable only through SetApplication, and SetApplication always registers first. Someone who replaces a broken icon file has no way to send that one icon, and the accepted icons would travel again along with a second registration. How the device treats a repeated registration is something I would still have to check, but a retry should not depend on it.

Take a setting with a logo and three common icons numbered 1, 2 and 3, where the device refuses 2 and 3. Under the present lines all starts true after the logo, stays true for icon 1 and turns false at icon 2. Icon 3 is still sent. The result is PARTIAL_SUCCESS and LastConnectionError describes icon 3 alone. Icon 2 has vanished from the record.

My approach is to treat the icons as a list of what is still owed. Before anything is sent, the logo and the common icons go into that list in sending order, and each one leaves it when the device accepts it. Whatever remains is the answer to which icons are missing, and it is also the exact work list for another try. In the example the list ends with icons 2 and 3, each carrying its own Result, while the returned value and LastConnectionError are the same as today.

The obvious alternative is to let LastConnectionError collect several entries, since StatusErrorInfo is already a list. I reject it because MfpManager reads StatusErrorInfo[0] to build its message, and that entry is currently the latest failure. Appending would quietly turn it into the first one. Failed also serves calls that have nothing to do with icons, so accumulation would need rules for when to start afresh. A separate PendingIcons property leaves that contract alone.

Another option is to record failures as they occur rather than owed icons up front. That falls short when an exception leaves the loop halfway: icons not yet reached would appear nowhere, and a retry built on the failures would skip them. With everything queued first, an interrupted run leaves the unsent icons in the list with a null Result, which reads honestly as not answered yet.

This splits the work into two public steps. SetIcons takes an application number and a setting, fills the list and sends it. SendPendingIcons sends whatever is in the list. SetApplication ends by calling SetIcons with the number it has just read, so there is one path for icons however they are started. SetIcons is also useful by itself, because the outstanding list lives in the facade object and does not outlast it; a caller with a fresh facade can still name the application by its number.

For the example, once the operator has dealt with both files, SendPendingIcons issues two icon requests and no registration. If both are accepted, the list is empty and the result is SUCCESS. If icon 3 is refused again, it stays with its new reason and the result is PARTIAL_SUCCESS. With nothing outstanding the call sends nothing and answers SUCCESS. Each entry refers to the setting's own item, so a corrected IconFilePath on that item is picked up by the next sending.

Loop mechanics need a little care. Accepted icons are removed while the sending loop runs, so the loop walks an array copy. The property likewise hands out a read-only copy, which means a caller can walk it and trigger another sending without breaking its own enumeration. The entries inside are shared, though, so an entry's Result moves on with the latest refusal, and the comment on the type should say so.

The list must never describe the wrong application. SetApplication therefore empties it before registering, so a refused registration leaves no icons behind from an earlier one. DeleteApplication empties it too when the device confirms deletion of the number the icons belong to. Without that, a later sending would address a number that no longer exists or that may by then belong to something else. A failed deletion, or one for a different number, leaves the list untouched.

There is one gap in the error handling that undermines all this. SetIcon turns IOException into an ordinary failure, but its own comment notes that UnauthorizedAccessException propagates. If icon 1 of three is access-denied, today the exception escapes SetApplication after the registration has gone through, and icons 2 and 3 are never sent. With its own catch clause, icon 1 becomes a failure with result info "2" and the exception's message, the other two are sent, and the caller gets PARTIAL_SUCCESS with one icon outstanding. I write it as a second clause rather than widening to Exception, because programming errors should still surface.

For existing callers the signatures and the enum stay put. The order of requests stays logo first and then the common icons, a missing logo still costs nothing, and a null CommonIcons still counts as empty. Three comments need attention: the one on ConnectionResult claims that only SetApplication produces PARTIAL_SUCCESS, the one in the IOException handler names the very exception I now handle, and the one in Failed says only the latest failure is kept, which from now on holds for LastConnectionError alone.

Tests should pin down the two-refusals case: both icons listed in order with distinct reasons, and LastConnectionError still holding the later one. A following SendPendingIcons should produce exactly two icon requests and no registration. Beyond that I would check an access-denied file in the middle of the icons, an empty list after a refused registration, and a deletion that clears the list only when it succeeds for the matching number. MainControlManager is created inside the constructor, so such tests probably need a simulated device at the other end.

@@ -4,10 +4,13 @@
  * entry holding the status and its description. A success never clears LastConnectionError, so
  * after SUCCESS it may still describe an earlier call. SetApplication chains a registration with
  * one SetIcon request per icon, and the number the registration returns ties those icon requests
- * to it.
+ * to it. An icon the device has not accepted stays in PendingIcons with the reason of its latest
+ * refusal, and SendPendingIcons sends only those again under the same number; LastConnectionError
+ * still describes just the latest failure of any call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
@@ -37,8 +40,8 @@
 namespace OBSCommunication
 {
     /// <summary>
-    /// PARTIAL_SUCCESS is produced only by SetApplication, when the registration succeeded but at
-    /// least one icon did not; every other failing step gives FAILURE.
+    /// PARTIAL_SUCCESS is produced only by SetApplication, SetIcons and SendPendingIcons, when at
+    /// least one icon is still not on the application; every other failing step gives FAILURE.
     /// </summary>
     public enum ConnectionResult
     {
@@ -79,6 +82,28 @@
         public Result Result;
     }
 
+    /// <summary>
+    /// An icon the device has not accepted yet. The same object is kept from one sending to the
+    /// next, so Result moves on with the latest refusal.
+    /// </summary>
+    public class PendingIcon
+    {
+        /// <summary>True for the application's logo, false for one of its common icons.</summary>
+        public bool IsLogo { get; internal set; }
+
+        /// <summary>
+        /// The setting's own item, not a copy: an IconFilePath corrected on it is what the next
+        /// sending opens.
+        /// </summary>
+        public IconRegistrationItem Item { get; internal set; }
+
+        /// <summary>
+        /// Why the icon was not accepted; null when it has no answer yet because an exception ended
+        /// the sending first.
+        /// </summary>
+        public Result Result { get; internal set; }
+    }
+
     public class MainControlManagerFacade
     {
         /// <summary>
@@ -90,6 +115,14 @@
         private const string SCAN_TYPE_D = "1";
         private readonly MainControlManager m_Main;
 
+        /// <summary>
+        /// The icons still owed to one application, in sending order, with the number and the
+        /// setting their requests are built from.
+        /// </summary>
+        private readonly List<PendingIcon> m_PendingIcons = new List<PendingIcon>();
+        private int m_IconAppNo;
+        private ScanTypeDApplicationSetting m_IconSetting;
+
         public MainControlManagerFacade(string ipAddress)
         {
             // Each facade talks to the single device whose IP address it is built with.
@@ -97,6 +130,17 @@
         }
 
         public ConnectionError LastConnectionError { get; private set; }
+
+        /// <summary>
+        /// The icons of the last SetApplication or SetIcons the device has not accepted, the logo
+        /// first; empty when none is outstanding, never null.
+        /// </summary>
+        public ReadOnlyCollection<PendingIcon> PendingIcons
+        {
+            // A copy of the list, so a caller can walk it while SendPendingIcons takes icons off
+            // the original.
+            get { return new ReadOnlyCollection<PendingIcon>(m_PendingIcons.ToArray()); }
+        }
 
         public void InitCommonLibrarySetting(LogLevel level, string logFolder)
         {
@@ -180,7 +224,14 @@
             ResDelNS.ResDeleteApplication res = new ResDelNS.ResDeleteApplication();
             // Only No identifies the application to delete; the request's number is the decimal
             // text of the int, e.g. 12 becomes "12".
-            return Of(m_Main.DeleteApplication(new DelNS.ReqDeleteApplication { ApplicationRegistration = new DelNS.ApplicationRegistration { No = no.ToString() } }, ref res));
+            ConnectionResult result = Of(m_Main.DeleteApplication(new DelNS.ReqDeleteApplication { ApplicationRegistration = new DelNS.ApplicationRegistration { No = no.ToString() } }, ref res));
+            // Icons still owed to the deleted application have nowhere to go, and its number may
+            // be given to another one.
+            if (result == ConnectionResult.SUCCESS && no == m_IconAppNo)
+            {
+                m_PendingIcons.Clear();
+            }
+            return result;
         }
 
         /// <summary>
@@ -192,6 +243,9 @@
             // appNo is 0 on every FAILURE return, since it is only set after the registration
             // succeeds.
             appNo = 0;
+            // Icons left over from an earlier application must not pass for this one's when the
+            // registration fails.
+            m_PendingIcons.Clear();
             // Only the major and minor of the setting's version are copied; the application type
             // is forced to SCAN_TYPE_D and Special to an empty string.
             RegNS.ReqApplicationRegistration req = new RegNS.ReqApplicationRegistration
@@ -212,19 +266,59 @@
             // The number the device assigned, read from the response, is what each icon request
             // names as its application.
             appNo = int.Parse(res.ApplicationRegistration.No);
-            // A missing logo counts as success, so only a refused or unreadable logo lowers the
-            // result.
-            bool all = setting.LogoIcon == null || SetIcon(appNo, setting, setting.LogoIcon, true);
+            return SetIcons(appNo, setting);
+        }
+
+        /// <summary>
+        /// Puts the setting's logo and common icons on the application the device already has under
+        /// appNo, without registering it again. PARTIAL_SUCCESS: at least one icon was not accepted;
+        /// PendingIcons tells which and why.
+        /// </summary>
+        public ConnectionResult SetIcons(int appNo, ScanTypeDApplicationSetting setting)
+        {
+            m_IconAppNo = appNo;
+            m_IconSetting = setting;
+            // All icons are listed before the first is sent, so those not reached when an exception
+            // ends the sending are still pending.
+            m_PendingIcons.Clear();
+            // A missing logo is not owed, so only a refused or unreadable logo lowers the result.
+            if (setting.LogoIcon != null)
+            {
+                m_PendingIcons.Add(new PendingIcon { IsLogo = true, Item = setting.LogoIcon });
+            }
             // A null CommonIcons is treated as an empty collection.
-            foreach (IconRegistrationItem icon in setting.CommonIcons ?? new IconRegistrationItemCollection())
-            {
-                // The &= operator on bools always evaluates SetIcon, so every icon is sent even
-                // after one fails. Example: logo accepted, three common icons, the second refused:
-                // all ends false, the third is still sent, the result is PARTIAL_SUCCESS, and
-                // LastConnectionError holds the second icon's reason unless the third also fails.
-                all &= SetIcon(appNo, setting, icon, false);
-            }
-            return all ? ConnectionResult.SUCCESS : ConnectionResult.PARTIAL_SUCCESS;
+            foreach (IconRegistrationItem item in setting.CommonIcons ?? new IconRegistrationItemCollection())
+            {
+                m_PendingIcons.Add(new PendingIcon { IsLogo = false, Item = item });
+            }
+            return SendPendingIcons();
+        }
+
+        /// <summary>
+        /// Sends the icons in PendingIcons, and only those, to the application they belong to.
+        /// SUCCESS: none is outstanding any more, also when there was none to send; PARTIAL_SUCCESS:
+        /// at least one was still not accepted and stays in PendingIcons.
+        /// </summary>
+        public ConnectionResult SendPendingIcons()
+        {
+            // The loop walks a copy because accepted icons leave the list on the way. Every icon is
+            // sent even after one fails. Example: logo accepted, three common icons, the second
+            // refused: the third is still sent, the second alone stays pending, and the result is
+            // PARTIAL_SUCCESS.
+            foreach (PendingIcon pending in m_PendingIcons.ToArray())
+            {
+                if (SetIcon(m_IconAppNo, m_IconSetting, pending.Item, pending.IsLogo))
+                {
+                    m_PendingIcons.Remove(pending);
+                }
+                else
+                {
+                    // SetIcon has just recorded this icon's reason; it is kept here before the next
+                    // failure replaces it.
+                    pending.Result = LastConnectionError.ErrorInfoList.StatusErrorInfo[0].Result;
+                }
+            }
+            return m_PendingIcons.Count == 0 ? ConnectionResult.SUCCESS : ConnectionResult.PARTIAL_SUCCESS;
         }
 
         private bool SetIcon(int appNo, ScanTypeDApplicationSetting setting, IconRegistrationItem item, bool logo)
@@ -252,12 +346,18 @@
                     return Of(m_Main.SetIcon(req, ref res)) == ConnectionResult.SUCCESS;
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A file the access rights forbid reading is no IOException, but it too costs only
+                // this icon and not the ones after it.
+                Failed("2", ex.Message);
+                return false;
+            }
             catch (IOException ex)
             {
                 // A missing or unreadable file arrives as IOException (FileNotFoundException and
                 // DirectoryNotFoundException derive from it) and is recorded like a device refusal
-                // with result info "2"; other exceptions, such as UnauthorizedAccessException,
-                // propagate.
+                // with result info "2"; exceptions other than these two kinds propagate.
                 Failed("2", ex.Message);
                 return false;
             }
@@ -272,7 +372,8 @@
 
         private ConnectionResult Failed(string resultInfo, string description)
         {
-            // A new ConnectionError replaces the previous one, so only the latest failure is kept.
+            // A new ConnectionError replaces the previous one, so LastConnectionError has only the
+            // latest failure; SendPendingIcons keeps each icon's Result beyond that.
             LastConnectionError = new ConnectionError();
             LastConnectionError.ErrorInfoList.StatusErrorInfo.Add(new StatusErrorInfo { Result = new Result { ResultInfo = resultInfo, ErrorInfo = new ErrorInfo { Description = description } } });
             return ConnectionResult.FAILURE;
